Sweeping expired sessions costs time in proportion to every session the server holds, online ones included. The server probably calls this sweep every tick, and almost every session it checks is a connected player that can never expire. The sweep should only visit sessions that are actually offline and stop once the rest are still inside the reconnect window. It must remove exactly the same sessions as today, keep the strict window comparison, and handle reconnects and repeated disconnects correctly. The returned sessions should come oldest disconnect first rather than in dictionary order.

Today `SweepExpired` walks the whole `_byPid` dictionary on every call. For each entry it checks `!s.Connected && currentTick - s.DisconnectedAtTick > windowTicks` and collects the matches. It removes them only after the loop, because the dictionary cannot change while it is being enumerated. The server loop calls it with `_tick` and `_reconnectWindowTicks`, most likely once per tick. So the cost grows with the total player count, even though the only sessions that can ever match are the few that are offline. For a room-based game server the online players are the common case, and rescanning them every tick is wasted work.

I want the sweep to touch only offline sessions, oldest disconnect first, and to stop as soon as it reaches one still inside the window. Every session behind that one disconnected at the same tick or later, so none of them can have expired either.

To get there I record each offline transition in a queue ordered by disconnect tick. The existing code points to an obvious alternative: a second dictionary or set of offline pids, entered on disconnect and left on reconnect. That still forces a full scan of the offline set each tick, because nothing in it is ordered. A plain FIFO queue would work if ticks only ever grow. `OnDisconnect` accepts whatever `currentTick` it is given, though, so I use the standard `PriorityQueue` keyed by the tick. That keeps the ordering correct even if a caller passes a tick out of order, and it needs no new import beyond what the file already relies on for `Dictionary`.

Removing an entry from the middle of a priority queue when a player reconnects is not possible cheaply. So I leave it there and treat it as stale later. An entry is live only if three things hold: `_byPid` still holds its pid, that session is offline, and the session's `DisconnectedAtTick` equals the entry's tick. A reconnect makes the old entry fail the second test. A reconnect followed by a later disconnect makes it fail the third. A session that was already swept fails the first. The sweep discards stale entries as it meets them.

Every offline session always has a live entry, because `OnDisconnect` is the only path that sets `Connected = false`, and it enqueues with the same tick it stamps. From that, the removed set matches the old one. The sweep removes live entries whose tick satisfies the strict comparison and stops at the first live one that does not. I keep the strict `>` by testing `currentTick - entry.Tick <= windowTicks` as the stop condition, and the existing comment about ticks 110 and 111 moves with it.

Consider A offline since tick 10, B online and C offline since tick 50, with a window of 100 and a current tick of 111. The old code visits A, B and C and removes A. The new code peeks (A,10), finds it live with 111 − 10 = 101 > 100, removes A and dequeues. It then peeks (C,50), finds 61 ≤ 100 and stops, without ever touching B.

Now take a player P who disconnects at 10, reconnects, and disconnects again at 30. The queue then holds (P,10) and (P,30), and P's `DisconnectedAtTick` is 30. At tick 111 the old code keeps P, since 81 is not above 100. The new code drops (P,10) as stale, then stops at (P,30) for the same reason, so the result is the same.

Some edge cases need care. Two entries with the same pid and tick can appear when a reconnect and a second disconnect happen within one tick. The first one either stops the sweep or removes the session, and the second then fails the lookup and is dropped. The same applies when the same connection is reported disconnected twice. Today that restamps the tick, and it still does, leaving an older stale entry behind. The queue stays bounded: every entry is dequeued once its tick falls out of the window, so its size is roughly the number of disconnects within one window. One visible change is the order of the returned list. It now follows disconnect tick, where before it followed dictionary enumeration, which was never guaranteed. The server loop probably just iterates the expired sessions to clean up rooms, so order should not matter there, but that still has to be checked.

The other touch points are small. The header comment has to describe the queue. `OnConnect` gets a note that the reconnect path leaves its entry behind on purpose. `OnDisconnect` enqueues right after stamping the tick. The `SweepExpired` summary should mention the new order. `Get`, `GetConnection` and `IsConnected` are unaffected, and so is the return type. Tests should pin down four things. First, the 110/111 boundary. Second, that a session which reconnected and disconnected again expires by its latest tick. Third, that a reconnected session is never swept. Fourth, that sweeping twice at the same tick returns the empty array the second time.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Session per player id across disconnects. OnConnect creates the session or, on
- * reconnect, swaps in the new connection while the room id stays. OnDisconnect marks it offline
- * and stamps the tick, and SweepExpired later deletes sessions that have been offline longer than
- * the window.
+ * reconnect, swaps in the new connection while the room id stays. OnDisconnect marks it offline,
+ * stamps the tick and queues the player by that tick. SweepExpired later deletes sessions that
+ * have been offline longer than the window by taking them from the front of that queue, so online
+ * sessions are never scanned.
  */
 namespace SelvaVia.Server.Gateway;
 
@@ -25,9 +26,14 @@
 {
     private readonly Dictionary<int, Session> _byPid = new();
 
+    // Offline transitions ordered by disconnect tick. Entries are not removed on reconnect;
+    // SweepExpired drops an entry as stale when it no longer matches an offline session's tick.
+    private readonly PriorityQueue<(int Pid, long Tick), long> _offline = new();
+
     public Session OnConnect(int pid, IClientConnection conn)
     {
         // 重连：原会话存在则接管连接并恢复在线状态，房间归属不变
+        // Its queued offline entry stays behind and is discarded as stale by SweepExpired.
         if (_byPid.TryGetValue(pid, out Session? s))
         {
             s.Connection = conn;
@@ -48,6 +54,7 @@
         {
             s.Connected = false;
             s.DisconnectedAtTick = currentTick;
+            _offline.Enqueue((pid, currentTick), currentTick);
         }
     }
 
@@ -58,29 +65,33 @@
 
     public Session? Get(int pid) => _byPid.TryGetValue(pid, out Session? s) ? s : null;
 
-    /// <summary>删除在线=false 且 DisconnectedAtTick 超出重连窗口的会话，返回被清除的。</summary>
+    /// <summary>删除在线=false 且 DisconnectedAtTick 超出重连窗口的会话，返回被清除的（按断线先后）。</summary>
     public IReadOnlyList<Session> SweepExpired(long currentTick, long windowTicks)
     {
-        // The list is created only when something expires. Removal waits until after the loop
-        // because a Dictionary cannot be modified while it is being enumerated.
+        // Only the offline queue is walked, oldest disconnect first. The walk stops at the first
+        // live entry still inside the window, since every entry behind it has the same or a later
+        // tick. The list is created only when something expires.
         List<Session>? removed = null;
-        foreach (KeyValuePair<int, Session> kv in _byPid)
+        while (_offline.TryPeek(out (int Pid, long Tick) entry, out _))
         {
-            Session s = kv.Value;
-            // The comparison is strict: with window 100 and a disconnect at tick 10, tick 110
-            // keeps the session and tick 111 removes it.
-            if (!s.Connected && currentTick - s.DisconnectedAtTick > windowTicks)
+            // An entry is live only while its session is still offline from that same disconnect.
+            if (_byPid.TryGetValue(entry.Pid, out Session? s)
+                && !s.Connected
+                && s.DisconnectedAtTick == entry.Tick)
             {
+                // The comparison is strict: with window 100 and a disconnect at tick 10, tick 110
+                // keeps the session and tick 111 removes it.
+                if (currentTick - entry.Tick <= windowTicks)
+                {
+                    break;
+                }
+
+                _byPid.Remove(entry.Pid);
                 (removed ??= new List<Session>()).Add(s);
             }
-        }
 
-        if (removed is not null)
-        {
-            foreach (Session s in removed)
-            {
-                _byPid.Remove(s.PlayerId);
-            }
+            // Expired, or stale: the player reconnected, disconnected again later, or is gone.
+            _offline.Dequeue();
         }
 
         return (IReadOnlyList<Session>?)removed ?? Array.Empty<Session>();
